The run-state tests only ever move one step at a time. Experience is added for exactly one level per call, quests are advanced once, and a seed counter is checked once. The save round trip runs a single time, and the relic states it covers are limited. Bugs in multi-level carry-over, repeated quest completion, counter seeding and re-saving a loaded run would go unnoticed. Please extend the suite to cover these paths: jumps of several levels, a second quest step, repeated and distinct counters, removing one of two placed monsters, and a save and load repeated on a loaded run.

The tests exercise GC in small, single steps. In the experience test each AddExpPlayerMonster call is sized to produce at most one new level. First comes one point short of uNeed0, then the last point, then uNeed1 + 7. The same holds for the battle room, which gets the level-1 need plus 3 and reaches level 2. If AutoLevelUpMonster or AutoLevelUpRoom only handled one level per call, or lost the remainder after a second level in one call, every current assertion would still pass.

I want a case where one batch of exp covers two levels. After the monster reaches level 2 with 7 left over, I read uNeed2 and uNeed3 from CalcNeedExpMonster and add uNeed2 + uNeed3 + 4. Today level 2 with 7 exp is the last checked state. With the new lines, level 2 and 7 exp plus uNeed2 + uNeed3 + 4 must become level 4. Level 3 takes uNeed2 and level 4 takes uNeed3, which leaves 7 + 4 = 11 exp. I assert that exact remainder, not a bare 4, because the carried 7 has to survive. GetAccuMonExp must then equal uNeed0 + uNeed1 + uNeed2 + uNeed3 + 11, and nPower must rise past its level-2 value. One further AutoLevelUpMonster call with no new exp has to leave (4, 11L) alone. That pins down that the function is idempotent once the exp runs out.

The room gets the same treatment. It sits at level 2 with 3 exp. Adding CalcNeedExpRoom(eBattle, 2) + CalcNeedExpRoom(eBattle, 3) should give level 4 with the 3 still held. The level-1 need took the room from 1 to 2, so the level-2 need takes it from 2 to 3. I fold both additions into one place right after the existing room checks, before the altar lines, so the altar case stays as it is.

Monster removal is only tested for a lone monster. The test removes the room first and then the only monster, and it ends with an empty list. It never checks that removing a monster still placed in a room drops it from GetBatchMonsterByArea, or that other monsters survive. I add a separate test. It builds a battle room on the first empty blueprint slot and creates two monsters of unit 4, which must get different uIDs. The test places both in the room and checks that the area lookup counts 2. Then it removes the first monster and expects several things. GetPlayerMonster returns null for the first uID. The room is still eBattle, and the room's lookup holds exactly the second monster. The list has one entry, and GetRoomCount()[0] stays at 1. I use LINQ's Count() instead of a Count property because I do not want to lean on the concrete return types. System.Linq is already imported.

The quest test completes the trap quest once and stops. Its comment says "the next step's goal is higher", so trap.listMax probably has a second entry. I add two checks. Calling CompleteQuest again with no new log must leave the step at 1. Raising eBuildTrapCnt to listMax[1] must make CheckQuest reach 1 and advance the step to 2. The failed survival quest and the unfailed one on the same day keep their current checks untouched.

In the seed test, the counter-1 draw is only compared against the base draw. Nothing shows that counter 1 is reproducible, or that counters differ from each other as well as from 0. I capture the counter-1 draw as arrDraw1 and keep the NotEqual against arrDraw. I reseed with counter 1 and expect the same six values again. Then counter 2 must differ from both arrDraw and arrDraw1. With six values from 0 to 99999, a chance collision of whole arrays is not a practical concern.

The save round trip is the largest gap. Today it saves, clears GC.current, forces bNewGame true and loads once. It never checks that a loaded run saves cleanly again, even though that is exactly what a player does when resuming and quitting repeatedly. Relic states beyond eTransDeed being active are also not covered. Neither the repeat count of eFlawedAmber nor the switched-off state from InActiveRelic is checked across a save.

To avoid copying the save sequence, I pull it into a static helper next to NewRun and Draw, called SaveAndLoad. It saves and asserts SaveManager.isSavedRun. It replaces GC.current with a fresh PlayerData, sets GC.bNewGame to true, asserts that PlayerDataLoad returns true, and asserts that bNewGame was cleared. The existing round-trip test calls this helper where it had those six lines. Each check it made there still happens, now inside the helper. The test's own later Assert.False(GC.bNewGame) stays, so nothing is loosened. The comment about bNewGame moves with the code. I extend the header comment to name the helper next to NewRun and Draw.

The new round-trip test sets gold to 120 and day to 3. It levels a monster with uNeed0 + 2 exp, so level 1 with 2 left. It adds eFlawedAmber twice and adds eTransDeed, then switches eTransDeed off. It also fails eSurvivalNoTrap. After the first SaveAndLoad it checks several things on the loaded state: GetRelicCount for the amber is 2, CheckRelic for eTransDeed is false while the key remains in dictRelic, and the monster is at (1, 2L). After a second SaveAndLoad, GC.current must be a different object again, and gold and day must read back as (120L, 3) through nRefGold and nRefDay. uLastUID, the blueprint keys, the relic keys, the relic states, the monster's sID, level, exp and power, the quest failure and the demon lord's HP (cast to float, as the existing test does) must all match the first load.

The tuple types follow the existing test. It compares 345L and 7 with nRefGold and nRefDay, so nRefGold is a long and nRefDay an int. It compares (1, 0L) with (nLevel, nNewExp), so nNewExp is a long. The helper keeps Assert.True around PlayerDataLoad, so a failed load still fails loudly rather than leaving stale state.

Some edge cases rest on game data I can only infer. A monster of unit 4 probably can reach level 4 and a battle room level 4. If either had a lower cap, the multi-level assertions would fail and flag a data change. That is acceptable for a test of this file's job. Comparing dictRelic keys across two loads assumes the save keeps key order. The existing test already assumes the same for dictAreaBlueprint.

I considered adding a survival-day case for the failed quest on a later day, and checks on whether RemoveRelic returns a relic to the random pool. The code gives no hint of the intended behaviour for either, so I leave them out rather than guess.

No production code changes. Every call in the new lines, apart from LINQ's Count(), is already used in this file in the same form: GC methods, SaveManager, BData lookups and LINQ. No new import is needed.

@@ -3,7 +3,8 @@
  * experience turning into levels, creating, placing and removing monsters and rooms, quest steps,
  * seeded random draws and a save and load round trip. NewRun loads the start scene, replaces the
  * player data and starts a level-1 run, and every test calls it first. Draw takes six values from
- * UnityEngine.Random, so the outputs of two seedings can be compared as arrays.
+ * UnityEngine.Random, so the outputs of two seedings can be compared as arrays. SaveAndLoad saves
+ * the run, replaces the player data with an empty one and loads the save back, checking each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
         // Six draws from 0 to 99999 each; two seedings count as equal only if all six values
         // match.
         return Enumerable.Range(0, 6).Select(i => Random.Range(0, 100000)).ToArray();
+    }
+
+    static void SaveAndLoad()
+    {
+        SaveManager.PlayerDataSave();
+        Assert.True(SaveManager.isSavedRun);
+        GC.current = new PlayerData();
+        // bNewGame is set true so that the load has to clear it.
+        GC.bNewGame = true;
+        Assert.True(SaveManager.PlayerDataLoad());
+        Assert.False(GC.bNewGame);
     }
 
     [Fact]
@@ -115,12 +127,32 @@
         // Levelling up also raised the monster's power.
         Assert.True(mon.nPower > nPower);
 
+        // One call can cover several levels: the needs of levels 2 and 3 plus 4 on top of the 7
+        // already held give level 4 with 11 left over, and the power rises again.
+        long uNeed2 = GC.CalcNeedExpMonster(2, mon.byGrade);
+        long uNeed3 = GC.CalcNeedExpMonster(3, mon.byGrade);
+        int nPower2 = mon.nPower;
+        GC.AddExpPlayerMonster(mon, uNeed2 + uNeed3 + 4);
+        GC.AutoLevelUpMonster(mon);
+        Assert.Equal(4, mon.nLevel);
+        Assert.Equal(11, mon.nNewExp);
+        Assert.Equal(uNeed0 + uNeed1 + uNeed2 + uNeed3 + 11, GC.GetAccuMonExp(mon));
+        Assert.True(mon.nPower > nPower2);
+        // Without new exp, levelling again changes nothing.
+        GC.AutoLevelUpMonster(mon);
+        Assert.Equal((4, 11L), (mon.nLevel, mon.nNewExp));
+
         // Rooms level the same way; a room whose data has no exp base never levels.
         PlayerAreaData room = GC.GetNewPlayerRoom(RoomKey.eBattle);
         // A room starts at level 1; the level-1 need plus 3 gives level 2 with 3 exp left.
         GC.AddExpPlayerRoom(room, GC.CalcNeedExpRoom(RoomKey.eBattle, 1) + 3);
         GC.AutoLevelUpRoom(room);
         Assert.Equal(2, room.nLevel);
+        Assert.Equal(3, room.nNewExp);
+        // The level-2 and level-3 needs at once give two more levels, and the 3 held stay.
+        GC.AddExpPlayerRoom(room, GC.CalcNeedExpRoom(RoomKey.eBattle, 2) + GC.CalcNeedExpRoom(RoomKey.eBattle, 3));
+        GC.AutoLevelUpRoom(room);
+        Assert.Equal(4, room.nLevel);
         Assert.Equal(3, room.nNewExp);
         PlayerAreaData altar = GC.GetNewPlayerRoom(RoomKey.eAltar);
         // The altar takes 500 exp and stays at level 1.
@@ -176,6 +208,33 @@
     }
 
     [Fact]
+    public void RemovingAPlacedMonsterLeavesTheRoomAndTheOtherMonster()
+    {
+        NewRun();
+        PlayerAreaData area = GC.current.dictAreaBlueprint.Values.First(a => a.eRoomID == RoomKey.eNone);
+        PlayerAreaData room = GC.CreateNewPlayerRoom(area.uID, GC.GetNewPlayerRoom(RoomKey.eBattle));
+
+        // Two monsters of the same unit get separate uIDs and are both listed.
+        long uFirst = GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(4));
+        long uSecond = GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(4));
+        Assert.NotEqual(uFirst, uSecond);
+        Assert.Equal(2, GC.GetPlayerMonsterList().Count());
+
+        GC.GetPlayerMonster(uFirst).uBattleArea = room.uID;
+        GC.GetPlayerMonster(uSecond).uBattleArea = room.uID;
+        Assert.Equal(2, GC.GetBatchMonsterByArea(room.uID).Count());
+
+        // Removing one placed monster takes it out of the room's lookup; the room and the other
+        // monster stay where they were.
+        GC.RemovePlayerMonster(uFirst, true);
+        Assert.Null(GC.GetPlayerMonster(uFirst));
+        Assert.Equal(RoomKey.eBattle, GC.GetPlayerAreaData(room.uID).eRoomID);
+        Assert.Same(GC.GetPlayerMonster(uSecond), GC.GetBatchMonsterByArea(room.uID).Single());
+        Assert.Single(GC.GetPlayerMonsterList());
+        Assert.Equal(1, GC.GetRoomCount()[0]);
+    }
+
+    [Fact]
     public void QuestStepsCompleteAtTheirGoalAndNotOnceFailed()
     {
         NewRun();
@@ -191,6 +250,14 @@
         GC.CompleteQuest(QuestType.eBuildTrap);
         Assert.Equal(1, GC.GetPlayerQuestCompleteStep(QuestType.eBuildTrap));
         Assert.True(GC.CheckQuest(trap) < 1f);     // the next step's goal is higher
+        // Completing again without new progress leaves the step where it is.
+        GC.CompleteQuest(QuestType.eBuildTrap);
+        Assert.Equal(1, GC.GetPlayerQuestCompleteStep(QuestType.eBuildTrap));
+        // Raising the log to the second step's goal completes that step as well.
+        GC.SetLog(LogKey.eBuildTrapCnt, trap.listMax[1]);
+        Assert.True(GC.CheckQuest(trap) >= 1f);
+        GC.CompleteQuest(QuestType.eBuildTrap);
+        Assert.Equal(2, GC.GetPlayerQuestCompleteStep(QuestType.eBuildTrap));
 
         // Survival quests count the days; a failed one is over for the run.
         GC.nDay = BData.dictQuest[QuestType.eSurvivalNoTrap].listMax[0];
@@ -217,7 +284,15 @@
         Assert.Equal(arrDraw, Draw());
 
         GC.SetRandomSeed(RandomKey.eBattleReward, 1);   // a counter moved on
-        Assert.NotEqual(arrDraw, Draw());
+        int[] arrDraw1 = Draw();
+        Assert.NotEqual(arrDraw, arrDraw1);
+        // The same counter gives the same draw again, and the next counter differs from both.
+        GC.SetRandomSeed(RandomKey.eBattleReward, 1);
+        Assert.Equal(arrDraw1, Draw());
+        GC.SetRandomSeed(RandomKey.eBattleReward, 2);
+        int[] arrDraw2 = Draw();
+        Assert.NotEqual(arrDraw, arrDraw2);
+        Assert.NotEqual(arrDraw1, arrDraw2);
         GC.SetRandomSeed(RandomKey.eTreasure);
         Assert.NotEqual(arrDraw, Draw());
         GC.nDay++;
@@ -265,12 +340,7 @@
         // values.
         int[] arrDraw = Draw();
 
-        SaveManager.PlayerDataSave();
-        Assert.True(SaveManager.isSavedRun);
-        GC.current = new PlayerData();
-        // bNewGame is set true so that the load has to clear it.
-        GC.bNewGame = true;
-        Assert.True(SaveManager.PlayerDataLoad());
+        SaveAndLoad();
 
         PlayerData after = GC.current;
         Assert.NotSame(before, after);
@@ -313,4 +383,44 @@
         GC.SetRandomSeed(RandomKey.eTreasure);
         Assert.Equal(arrDraw, Draw());
     }
+
+    [Fact]
+    public void ALoadedRunSavesAndLoadsAgainUnchanged()
+    {
+        NewRun();
+        GC.nGold = 120;
+        GC.nDay = 3;
+        PlayerMonsterData mon = GC.GetPlayerMonster(GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(4)));
+        GC.AddExpPlayerMonster(mon, GC.CalcNeedExpMonster(0, mon.byGrade) + 2);
+        GC.AutoLevelUpMonster(mon);
+        GC.AddRelic(RelicKey.eFlawedAmber);
+        GC.AddRelic(RelicKey.eFlawedAmber);
+        GC.AddRelic(RelicKey.eTransDeed);
+        GC.InActiveRelic(RelicKey.eTransDeed);
+        GC.SetQuestFail(QuestType.eSurvivalNoTrap);
+
+        SaveAndLoad();
+        PlayerData first = GC.current;
+        PlayerMonsterData mon1 = GC.GetPlayerMonster(mon.uID);
+        // The repeat count and the switched-off state of relics come back too.
+        Assert.Equal(2, GC.GetRelicCount(RelicKey.eFlawedAmber));
+        Assert.False(GC.CheckRelic(RelicKey.eTransDeed));
+        Assert.Contains(RelicKey.eTransDeed, first.dictRelic.Keys);
+        Assert.Equal((1, 2L), (mon1.nLevel, mon1.nNewExp));
+
+        // Saving the loaded run and loading it again gives the same state a second time.
+        SaveAndLoad();
+        PlayerData second = GC.current;
+        Assert.NotSame(first, second);
+        Assert.Equal((120L, 3), (GC.nRefGold, GC.nRefDay));
+        Assert.Equal(first.uLastUID, second.uLastUID);
+        Assert.Equal(first.dictAreaBlueprint.Keys, second.dictAreaBlueprint.Keys);
+        Assert.Equal(first.dictRelic.Keys, second.dictRelic.Keys);
+        Assert.Equal(2, GC.GetRelicCount(RelicKey.eFlawedAmber));
+        Assert.False(GC.CheckRelic(RelicKey.eTransDeed));
+        PlayerMonsterData mon2 = GC.GetPlayerMonster(mon.uID);
+        Assert.Equal((mon1.sID, mon1.nLevel, mon1.nNewExp, mon1.nPower), (mon2.sID, mon2.nLevel, mon2.nNewExp, mon2.nPower));
+        Assert.False(GC.PossibleQuest(QuestType.eSurvivalNoTrap));
+        Assert.Equal((float)first.fMWHP, (float)second.fMWHP);
+    }
 }
